When a verdict carries an enum value that no member defines, for example a decision, cause, vendor status or review decision read from stored data written by a newer build, the client area receives bare digits such as "7". It cannot interpret them. Such values should show a stable "unknown" word instead.

Today `From` formats every enum field by calling `ToString()` and passing the result to `Word`, which lowercases the first character. For a named member this works: `Reject` becomes "reject". The comment on `Word` already admits the other case. An undefined value formats as digits and passes through unchanged. So a `Decision` holding 7, which matches no member, reaches the JSON as "decision": "7". The client area then has to treat a numeral as a decision word. That is meaningless to it, and it differs from one undefined value to the next. The same path applies to `Cause`, `VendorStatus` and the review's `Decision`.

I want `Word` to see the enum value itself, not its string. Once the value has become a string, the digits could only be spotted by guessing from the text, for instance by checking whether the first character is a digit or a minus sign. Asking the type through `Enum.IsDefined` is exact. So `Word` becomes generic over a struct enum and takes the value. Each of the four call sites passes the value directly instead of its `ToString()`. Defined values still go through the same first-letter lowercasing, so every output callers get today for a real member stays identical. Only undefined values change, and they all become "unknown".

One edge needs care. If any of these enums were a flags enum, a combined value would also fail `IsDefined` and become "unknown". Today it would format as "A, B" with only the first name lowercased, so that output is not a good word either. These enums are probably plain single-choice enums, so I accept this. The null handling for `VendorStatus` and `Review` stays as it is: a missing vendor status or review still yields null, not "unknown". The comment on `Word` has to be rewritten, because its claim that digits pass through will no longer hold.

A test should pin four things. A defined `Decision` such as `Reject` gives "reject". A `Decision` cast from 7 gives "unknown" instead of "7". An undefined `VendorStatus` gives "unknown". A verdict with no review still gives null for `reviewDecision`.

@@ -58,24 +58,34 @@
         return new VerdictView
         {
             OrderRef = verdict.OrderRef,
-            Decision = Word(verdict.Decision.ToString()),
-            Cause = Word(verdict.Cause.ToString()),
+            Decision = Word(verdict.Decision),
+            Cause = Word(verdict.Cause),
             Score = verdict.Score,
-            VendorStatus = verdict.VendorStatus is { } status ? Word(status.ToString()) : null,
+            VendorStatus = verdict.VendorStatus is { } status ? Word(status) : null,
             TransactionId = verdict.TransactionId,
             ScreenedAt = verdict.ScreenedAt,
-            ReviewDecision = verdict.Review is null ? null : Word(verdict.Review.Decision.ToString()),
+            ReviewDecision = verdict.Review is null ? null : Word(verdict.Review.Decision),
             ReviewedAt = verdict.Review?.ReviewedAt,
             FeedbackSent = verdict.Review?.FeedbackSent,
         };
     }
 
     /// <summary>
-    /// Lowercases only the first letter of an enum name, so "Reject" becomes "reject" and a
-    /// multi-word name keeps its inner capitals. An enum's ToString never yields an empty string,
-    /// so name[0] cannot throw here; an undefined value formats as digits, which pass through
-    /// unchanged.
+    /// Turns an enum value into the word the client area shows: its name with only the first
+    /// letter lowercased, so "Reject" becomes "reject" and a multi-word name keeps its inner
+    /// capitals. A value the enum does not define has no name and would format as bare digits
+    /// the client area cannot interpret, so it is shown as "unknown" instead. A defined value's
+    /// ToString never yields an empty string, so name[0] cannot throw here.
     /// </summary>
-    private static string Word(string name) =>
-        char.ToLowerInvariant(name[0]) + name[1..];
+    private static string Word<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(value))
+        {
+            return "unknown";
+        }
+
+        var name = value.ToString();
+        return char.ToLowerInvariant(name[0]) + name[1..];
+    }
 }
